Locking a staff member happens too easily and can go wrong. One tap sends the lock immediately, with no chance to check the message. A quick double tap can send the same lock twice and then leave two pages instead of one. Pressing cancel or back while a lock is still being sent can also pop an extra page. A message made only of spaces counts as valid, and an exception from the service leaves the page stuck busy. The lock should be confirmed first, sent only once, and sent with its surrounding whitespace trimmed.

LockRep is an async void method behind LockCommand. It checks LockMessage with string.IsNullOrEmpty, sets IsBusy and BusyMessage, and awaits _dataService.Lock with SelectedRep.Id, the session's FriendlyName and the raw message. A return value of 1 gives an info toast and a Shell navigation to "..". Any other value gives the "Lock failed" toast. Only after that are BusyMessage and IsBusy reset. Nothing stops a second run while the first is still waiting on the service.

LockCommand is declared as an expression-bodied property that builds a new Command on every read. A binding reads it once, so the button holds a single instance. That instance has no canExecute, so the button stays enabled the whole time a request is in flight. Two quick taps start LockRep twice. Both await the service, both can get 1 back, and both call GoToAsync(".."). The second call pops the page below the staff lock page, so the user lands one page further back than intended and the rep gets two lock calls.

The same race happens with cancel and back. CancelButtonClicked and BackCommand both navigate to ".." without knowing whether a lock is pending. If the user taps cancel while the service is working, the lock page closes. When the service then returns 1, LockRep navigates again and removes another page. IsBusy probably shows the app's busy overlay, but that depends on how BaseViewModel and the page bind it. It is not a guarantee the view model can rely on.

The message check is also looser than it should be. IsNullOrEmpty accepts "   ", so a blank lock is sent to the service. Surrounding whitespace is sent exactly as typed. LockRep has no try, so an exception from _dataService.Lock is not caught anywhere in this method. The reset of IsBusy and BusyMessage is skipped, and the exception goes unobserved past the command.

Locking is a consequential action with no confirmation step. DefaultTextCommand pre-fills "See me (" plus FriendlyName plus ")", so a user can reach the page and lock with one tap before reading the message.

My plan is to track an in-progress lock explicitly. I am adding a _isLocking field behind an IsLocking property whose setter is private. The setter calls SetProperty like every other property here, then calls ChangeCanExecute on the lock command. The command itself becomes a readonly Command field created once in the constructor, next to CancelButton, with a CanLock predicate that returns !IsLocking. LockCommand keeps its name and its ICommand type and simply returns that field, so any binding to it still works. The button now greys out while a lock is pending.

I considered also disabling the button when the message is blank, by putting a whitespace check into CanLock. That would make the "Please enter a lock message" warning toast unreachable from the UI. It would also force LockMessage's setter to refresh the command on every keystroke. I would rather keep the toast as the feedback for an empty message. So CanLock checks only the locking state, and the blank check stays inside LockRep.

LockRep begins by returning early if IsLocking is already true. This covers callers that execute the command without checking CanExecute. It then trims LockMessage using null-conditional Trim, so a null message still counts as empty. If the trimmed text is empty it shows the existing warning toast and returns. Otherwise it sets IsLocking and asks Shell.Current.DisplayAlert to confirm. The prompt quotes the trimmed message, with "Lock" and "Cancel" as the choices. Shell is a Page, so DisplayAlert is available from the library the file already uses for GoToAsync. I do not know which display-name property RepListView or UserDetail expose, so the prompt says "this staff member" rather than guessing at a name.

The service call and the confirmation sit inside a try, with a catch for Exception that shows the same "Lock failed" toast the non-1 path uses. A finally clears BusyMessage and IsBusy. The success toast and the navigation move after the finally and run only when a local flag records that the service returned 1. That way a failure in GoToAsync is never reported as a failed lock.

On failure, a declined prompt or an exception, IsLocking is set back to false so the user can try again. On success I leave IsLocking true on purpose. The page is about to be popped, and keeping the flag set means a cancel or back tap during the navigation cannot pop a second page. One small ordering change follows: IsBusy now drops just before the navigation rather than after it.

CancelButtonClicked and BackCommand each get a guard that returns when IsLocking is true. In BackCommand the guard sits inside the Command<object> body, before the main-thread dispatch. Its comment gains a sentence saying it does nothing during a lock. CancelButton stays a plain Command created in the constructor, and the guard lives in the method it wraps. DefaultTextCommand, ClearTextCommand, InitDataCommand and UpdateCurrentUserDetails do not need to change.

Some examples. With LockMessage "   " the present code calls _dataService.Lock with "   "; the new code shows the warning toast and makes no call. With "  Call the office  " the present code sends the padded text; the new code asks for confirmation and then sends "Call the office". The pre-filled default has no surrounding spaces, so it is sent unchanged after confirmation. Two taps in quick succession today give two service calls and, on success, two pops. With the new code the second tap finds the command disabled or IsLocking true, so there is one call and one pop.

Edge cases. If the user dismisses the prompt, nothing is sent, the busy state is reset to empty and false, and the button is usable again. If the service throws, the error toast appears, the page stays open, and IsLocking returns to false. If App.Session were null, the FriendlyName read would throw inside the try and now be reported as a failed lock rather than escaping. That case probably cannot arise on this page, since the constructor already reads the session.

Tests should pin down several behaviours. A blank or whitespace message never reaches the data service. The trimmed message is what gets sent. Declining the prompt sends nothing and leaves IsLocking false. A second LockRep while the first is awaiting the service makes no second call. CanExecute on LockCommand is false while a lock is pending. Cancel and back do not navigate during a lock. A return value other than 1 keeps the page open and re-enables the command. A successful lock navigates exactly once.

@@ -25,6 +25,8 @@
         private string _lockMessage;
         private bool _isAndroidDevice;
         private bool _isIOSDevice;
+        private bool _isLocking;
+        private readonly Command _lockCommand;
         /// <summary>
         /// Set from App.TempData in the constructor; its Id identifies the rep for both the card
         /// lookup and the lock call.
@@ -45,6 +47,7 @@
             // Half the screen width, e.g. 400 gives 200.
             PageHalfWidth = ScreenWidth / 2;
             CancelButton = new Command(CancelButtonClicked);
+            _lockCommand = new Command(LockRep, CanLock);
             IsAndroidDevice = DeviceInfo.Platform == DevicePlatform.Android;
             IsIOSDevice = DeviceInfo.Platform == DevicePlatform.iOS;
             // The staff page sets App.TempData just before navigating here, and the cast throws if
@@ -108,6 +111,20 @@
             set { SetProperty(ref _isIOSDevice, value); }
         }
 
+        /// <summary>
+        /// True while a lock is being confirmed or sent; the lock, cancel and back commands do
+        /// nothing until it finishes. It stays true after a successful lock while the page closes.
+        /// </summary>
+        public bool IsLocking
+        {
+            get { return _isLocking; }
+            private set
+            {
+                SetProperty(ref _isLocking, value);
+                _lockCommand?.ChangeCanExecute();
+            }
+        }
+
         public RepListView SelectedRep
         {
             get { return _selectedRep; }
@@ -117,10 +134,10 @@
 
         #region Command
         /// <summary>
-        /// Each read builds a new command; CancelButton, by contrast, is created once in the
-        /// constructor.
-        /// </summary>
-        public ICommand LockCommand => new Command(LockRep);
+        /// Created once in the constructor, like CancelButton, so that it is disabled while a lock
+        /// is in progress.
+        /// </summary>
+        public ICommand LockCommand => _lockCommand;
 
         /// <summary>
         /// The text has the form See me (name), using the session's FriendlyName.
@@ -154,7 +171,8 @@
         }
 
         /// <summary>
-        /// The parameter is ignored; the .. route pops one page off the Shell stack.
+        /// The parameter is ignored; the .. route pops one page off the Shell stack. Nothing happens
+        /// while a lock is in progress.
         /// </summary>
         public Command BackCommand
         {
@@ -162,6 +180,10 @@
             {
                 return new Command<object>((obj) =>
                 {
+                    if (IsLocking)
+                    {
+                        return;
+                    }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Shell.Current.GoToAsync("..");
@@ -189,33 +211,66 @@
         }
 
         /// <summary>
-        /// An empty or null message stops here with a warning toast and no service call. The data
-        /// service returns 1 for success; any other value keeps the page open and shows an error
-        /// toast.
+        /// The message is trimmed first; an empty, null or blank message stops here with a warning
+        /// toast and no service call. The user confirms the lock before it is sent, and a second
+        /// lock cannot start while one is in progress. The data service returns 1 for success; any
+        /// other value, or an exception, keeps the page open and shows an error toast.
         /// </summary>
         private async void LockRep()
         {
-            if (!string.IsNullOrEmpty(LockMessage))
-            {
-                IsBusy = true;
-                BusyMessage = "Loading...";
-                int returnValue = await _dataService.Lock(SelectedRep.Id, App.Session.FriendlyName, LockMessage);
-                if (returnValue == 1)
-                {
-                    App.Toast("Lock complete", AppConstants.TypeOfToast.Info, "top", 3);
-                    await Shell.Current.GoToAsync("..");
+            if (IsLocking)
+            {
+                return;
+            }
+            string message = LockMessage?.Trim();
+            if (string.IsNullOrEmpty(message))
+            {
+                App.Toast("Please enter a lock message", AppConstants.TypeOfToast.Warning, "top", 6);
+                return;
+            }
+            bool locked = false;
+            IsLocking = true;
+            try
+            {
+                bool confirmed = await Shell.Current.DisplayAlert("Lock staff member",
+                    "Lock this staff member with the message \"" + message + "\"?", "Lock", "Cancel");
+                if (confirmed)
+                {
+                    IsBusy = true;
+                    BusyMessage = "Loading...";
+                    int returnValue = await _dataService.Lock(SelectedRep.Id, App.Session.FriendlyName, message);
+                    locked = returnValue == 1;
+                    if (!locked)
+                    {
+                        App.Toast("Lock failed", AppConstants.TypeOfToast.Error, "bottom", 10);
+                    }
                 }
-                else
-                {
-                    App.Toast("Lock failed", AppConstants.TypeOfToast.Error, "bottom", 10);
-                }
+            }
+            catch (Exception)
+            {
+                App.Toast("Lock failed", AppConstants.TypeOfToast.Error, "bottom", 10);
+            }
+            finally
+            {
                 BusyMessage = string.Empty;
                 IsBusy = false;
             }
+            if (locked)
+            {
+                // IsLocking stays set so that cancel and back cannot pop a second page while this
+                // navigation runs.
+                App.Toast("Lock complete", AppConstants.TypeOfToast.Info, "top", 3);
+                await Shell.Current.GoToAsync("..");
+            }
             else
             {
-                App.Toast("Please enter a lock message", AppConstants.TypeOfToast.Warning, "top", 6);
-            }
+                IsLocking = false;
+            }
+        }
+
+        private bool CanLock()
+        {
+            return !IsLocking;
         }
 
         /// <summary>
@@ -238,6 +293,10 @@
 
         private async void CancelButtonClicked()
         {
+            if (IsLocking)
+            {
+                return;
+            }
             await Shell.Current.GoToAsync("..");
         }
         #endregion
